On the filling screen, every way a scan can end decides for itself whether the scanner is made ready again, the list is refreshed or the screen is left alone. One case gets this wrong. A user without master-data maintenance rights who confirms an empty barcode gets no response at all, and the input is not made ready for the next cylinder.

Please rework the scan handling so that each ending clearly has one of those three results, and so that this user can carry on scanning straight away. All other scan results, messages and navigation should stay as they are.

The scan handler does two jobs at once. It works out what a scanned barcode means, and it also tidies the screen afterwards. The second job is spread over the whole method: there are ten early returns plus the normal ending that calls InitData. Six of those returns are preceded by ResetScanner, and the other four are not. Nothing in the structure says whether a missing reset is deliberate or forgotten.

Three of the four bare returns make sense. After a GotoMdmException the comment states that neither a reset nor a refresh is wanted. After Navigate("glEnterQuantityView") the user is being sent to quantity entry. After HandleNoContainerFound the situation has been passed to another method, which probably shows its own dialog or moves to another view. In all three, touching this screen again could interfere with whatever comes next.

The fourth is the EmptyBarcodeException branch, and there the bare return is only right for half of the users. Someone allowed Transactions.MasterdataMaintenance is navigated to a search or a container-type selection, so leaving the screen alone is correct. Someone without that right is not navigated anywhere. The code writes a debug line and returns, and the existing comment even notes that the scanner is not reset.

Take that case with concrete values. The barcode is empty, the container-scanned workflow probably raises EmptyBarcodeException for it, and IsValidTransaction gives false. Under the present lines the if body is skipped, log.Debug runs and the method ends. ResetScanner, which finishes with view.SetInputFocus, is never called. If the user pressed the OK button, the focus has probably stayed on that button, so the next typed barcode does not land in the input.

I could add a single ResetScanner call in an else branch and stop there. That cures the symptom but leaves the cause, which is that every exit has to remember the screen handling on its own. The next exception type added to this list would carry the same risk. I prefer to make the ending something the method must state, so that the compiler insists on an answer for each path.

So the processing moves into ProcessScan, which returns a small private enum, ScanOutcome, with the values Refresh, Retry and HandedOver. OkClicked becomes a short switch over that result: Refresh calls InitData, Retry calls ResetScanner, and HandedOver does nothing. Because ProcessScan has a return type, a path that ends without naming an outcome does not compile. That is the main gain over a loose convention of calling the right helper before returning.

A boolean would not be enough here, since there really are three results. Two flags could express them, but would also allow combinations that mean nothing, such as refreshing a screen that has already been left. The enum stays private and nested because only this class has any use for it.

OkClicked has to keep its name and its parameterless void signature. The header comment says it is reached by the OK button, Enter or a scan, so it serves as a handler as well as a plain call. I also know that FillContainerOperation logs its errors under the label "FillScanBarcodeAction - OkClicked", so renaming the entry point would make those log entries misleading. The debug label in the empty-barcode branch stays the same for that reason too.

In the empty-barcode branch I hold the credential check in a local, maintainsMasterdata, and use it twice: once to decide on navigation, as today, and once to choose the outcome. With the right it yields HandedOver, without it Retry. For the example above, the new lines log the same debug message, return Retry, and OkClicked then calls ResetScanner. A user with the right still gets SetMark and the same choice between the two views, with no reset afterwards.

The other exception branches keep their order and their separate catch clauses. LegacyMappingException, WasConnectionErrorException and ContainerLockedException could fall through to the general catch, since all of them end in Retry, but that would start writing an "Unexpected Exception" debug line for conditions that are expected. The storage-location dialog still appears before the scanner is readied, because the reset only happens once ProcessScan has returned.

The fill counter check sits in the middle of the scan flow with a try block of its own, although it never affects the outcome. I move it into WarnIfFillingMaximumReached, so that ProcessScan reads as scan, validate, warn, fill. It keeps its own catch: a failure while checking the counter is still logged as an error and filling goes on. The call also stays after validation and before the fill-container workflow, so the warning appears at the same point.

Its bounds must not shift in the move. With FILLING_MAX_ALLOWED at 10, a counter of 10 shows FILLING_MAX_EXCEEDED and a counter of 9 does not, both now and afterwards. A counter of -1 is skipped: the present test is fillCounter >= 0 around the block, and the new one returns early when fillCounter < 0, which is the same condition turned round. A maximum of 0 still means that no warning is given.

There is one small difference in where the reset runs. When ErrorsHandled returns false, ResetScanner is called today inside the outer try, so an exception from it would reach the general catch and lead to a second attempt. In the new form it runs from OkClicked, outside that try, just as it already does in effect for the calls placed in the catch blocks. I accept that, because a reset that fails once is unlikely to succeed when repeated immediately.

A test should pin down the three results through a fake view and session. An empty barcode without the master-data right must return the focus to the input and navigate nowhere; with the right it must navigate and leave the focus alone. A refused validation must ready the scanner without a refresh, while a filled container must lead to InitData. A scan that matches neither a container nor the product of the batch should still end in a refresh, and counters of 9, 10 and -1 against a maximum of 10 cover the warning.

@@ -3,8 +3,9 @@
  * batch is then completed. Perform sets the texts and offers the automatic cross-border-movement
  * option only to users allowed that transaction. It wires the events once and calls InitData,
  * which rebuilds the list from session.FillBatch and enables the buttons. OkClicked is reached by
- * the OK button, Enter or a scan; it runs a container-scanned workflow, validates the container,
- * checks its fill counter and runs a fill-container workflow. ChargeCompleteClicked completes the
+ * the OK button, Enter or a scan; ProcessScan runs a container-scanned workflow, validates the
+ * container, checks its fill counter and runs a fill-container workflow, and OkClicked then
+ * refreshes the list, readies the scanner or does neither. ChargeCompleteClicked completes the
  * batch and picks the next view by palletising, ice-bin and batch-number needs.
  */
 using System;
@@ -33,6 +34,19 @@
         /// passes it to the completion command and reads its first element.
         /// </summary>
         private List<IBatchable> container;
+
+        /// <summary>
+        /// What OkClicked still has to do with the screen once a scan has been processed.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            // The scan ran through; the list is rebuilt from the batch.
+            Refresh,
+            // The scan was abandoned; the scanner and the input are made ready for the next one.
+            Retry,
+            // Another view or handler has taken over; this screen is left alone.
+            HandedOver
+        }
         
         public override void Navigate(string nextView)
         {
@@ -141,7 +155,30 @@
             view.SetInputFocus();
         }
 
+        /// <summary>
+        /// Processes the current barcode and then brings the screen into the state that the
+        /// outcome asks for. This is the only place where a scan refreshes or resets the screen.
+        /// </summary>
         protected void OkClicked()
+        {
+            switch (ProcessScan())
+            {
+                case ScanOutcome.Refresh:
+                    InitData();
+                    break;
+                case ScanOutcome.Retry:
+                    ResetScanner();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the scanned barcode, validates the container and fills it into the batch.
+        /// Every way out names its outcome; the screen itself is tidied up by OkClicked.
+        /// </summary>
+        private ScanOutcome ProcessScan()
         {                       
             try
             {
@@ -170,42 +207,18 @@
                             // carries on to filling.
                             if (!ErrorsHandled(this, containerValidator.Errors, Transactions.Filling, session.ScannedContainer))
                             {
-                            	ResetScanner();
-                                return;
+                                return ScanOutcome.Retry;
                             }
                         }
                         catch (GotoMdmException ex)
                         {
-                            // GotoMdmException ends the method with no scanner reset and no
+                            // GotoMdmException ends the scan with no scanner reset and no
                             // refresh.
-                            return;
+                            return ScanOutcome.HandedOver;
                         }
                     }
 
-                    try
-                    {
-                        // The counter check only warns: it shows a dialog and any error in it is
-                        // only logged, so filling proceeds either way.
-                        int fillCounter = (session.ScannedContainer as IBatchable).FillCounter;
-
-                        // Negative counters are skipped; -1 is the value
-                        // CheckFillingAddContainerOperation treats as not registered for counting.
-                        if (fillCounter >= 0)
-                        {
-                            int max = session.User.GetParameterIntegerValue("FILLING_MAX_ALLOWED");
-
-                            // A FILLING_MAX_ALLOWED of 0 or less means no limit. Example: with max
-                            // 10, a counter of 10 warns and 9 does not.
-                            if (max > 0 && fillCounter >= max)
-                            {
-                            	BabelContext.Dialog.Show(manager.GetString("FILLING_MAX_EXCEEDED", session.ScannedContainer.Barcode, max));
-                            }
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        log.Error("FillScanBarcodeAction - Error when checking filling counter", e);
-                    }
+                    WarnIfFillingMaximumReached();
 
                     FillContainerOperation fillContainerOperation = new FillContainerOperation();
                     ICommand fillContainerCommand = new FillContainer(fillContainerOperation, session.FillBatch, session.ScannedContainer, this);
@@ -218,36 +231,34 @@
                     // refresh.
                     session.ScannedUntracked = null;
                     Navigate("glEnterQuantityView");
-                    return;
+                    return ScanOutcome.HandedOver;
                 }
             }
             catch (InvalidStorageLocationException)
             {
                 BabelContext.Dialog.Show(manager.GetString("INVALID_STORAGE_LOCATION"));
-                ResetScanner();
-                return;
+                return ScanOutcome.Retry;
             }
             catch (LegacyMappingException)
             {
-                ResetScanner();
-                return;
+                return ScanOutcome.Retry;
             }
             catch (WasConnectionErrorException)
             {
-                ResetScanner();
-                return;
+                return ScanOutcome.Retry;
             }
             catch (ContainerLockedException)
             {
-                ResetScanner();
-                return;
+                return ScanOutcome.Retry;
             }
             catch (EmptyBarcodeException ex)
             {
                 // Only users with master-data maintenance rights are sent on: to search if a
                 // product is specified, otherwise to container-type selection, with SetMark called
-                // first. Other users get only a debug log, and the scanner is not reset.
-                if (session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance))
+                // first. Other users stay here, so the scanner is made ready for them again.
+                bool maintainsMasterdata = session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance);
+
+                if (maintainsMasterdata)
                 {
                     BabelContext.Navigator.SetMark();
                     if (session.FillBatch.IsProductSpecified)
@@ -261,24 +272,54 @@
                 }
 
                 log.Debug("FillScanBarcodeAction - OkClicked", ex);
-                return;
+                return maintainsMasterdata ? ScanOutcome.HandedOver : ScanOutcome.Retry;
             }
             catch (NoContainerFoundException)
             {
                 HandleNoContainerFound(view.Barcode);
-                return;
+                return ScanOutcome.HandedOver;
             }
             catch (Exception e)
             {
                 log.Debug("FillScanBarcodeAction - Unexpected Exception:", e);
-
-                ResetScanner();
-                return;
+                return ScanOutcome.Retry;
             }
 
             // Reached only when no exception ended the method, including a scan that matched
             // neither a tracked container nor the batch's product.
-            InitData();
+            return ScanOutcome.Refresh;
+        }
+
+        /// <summary>
+        /// Shows a dialog when the scanned container has reached the allowed number of fillings.
+        /// The check only warns: any error in it is only logged, so filling proceeds either way.
+        /// </summary>
+        private void WarnIfFillingMaximumReached()
+        {
+            try
+            {
+                int fillCounter = (session.ScannedContainer as IBatchable).FillCounter;
+
+                // Negative counters are skipped; -1 is the value
+                // CheckFillingAddContainerOperation treats as not registered for counting.
+                if (fillCounter < 0)
+                {
+                    return;
+                }
+
+                int max = session.User.GetParameterIntegerValue("FILLING_MAX_ALLOWED");
+
+                // A FILLING_MAX_ALLOWED of 0 or less means no limit. Example: with max 10, a
+                // counter of 10 warns and 9 does not.
+                if (max > 0 && fillCounter >= max)
+                {
+                    BabelContext.Dialog.Show(manager.GetString("FILLING_MAX_EXCEEDED", session.ScannedContainer.Barcode, max));
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("FillScanBarcodeAction - Error when checking filling counter", e);
+            }
         }
 
         protected void ChargeCompleteClicked()
